The explorer bar preview in the app stylist is always the same sample: three groups of three enabled items, two sub-items under the very last item, and a bar of 300 by 500 pixels. A theme author cannot see how disabled items look, or how a longer, shorter or differently sized bar is styled. Let the code that owns the wrapper choose the number of groups, items per group and sub-items, the pixel size, and whether each group shows a disabled item. Reject negative counts and sizes below one pixel. An untouched wrapper must render today's sample.

The preview exists so that someone working on a theme can look at a realistic bar, and at present its content is written straight into `AddControlsToFormForRender`. The width and height are the literals 300 and 500, the group loop runs while `i < 3`, the item loop runs while `ii < 3`, and the sub-items hang on the test `i == 2 && ii == 2`. Nothing on the wrapper lets the host influence any of that.

The clearest gap is the disabled state. Every group gets `Enabled = true`, every item gets `Enabled = true`, and so does each sub-item. Whatever a theme says about a disabled item, this sample never displays it, so the author has to find out in a real page instead of in the stylist.

The shape is the second gap. A bar with one group or with eight groups puts different demands on header spacing and on the space left for items, and a narrow bar tests long captions in a way that 300 pixels does not. These are numbers the preview already has; they are simply not reachable from outside the method.

I want the options on the wrapper class itself, as plain properties with defaults. Adding parameters to `AddControlsToFormForRender` is out, because that is an explicit implementation of an `ISupportAppStylist` member and its signature belongs to the interface. A constructor overload would work, but six loosely related values make a poor argument list, and the parameterless constructor has to stay as the ordinary way in.

An options panel would be another route, since the interface has a `CanvasOptions` member and this class returns null from it. That is a user interface with its own layout and texts, and it would need these same values behind it anyway. Properties are the smaller step, and a panel could sit on top of them later. `CanvasOptions` therefore keeps returning null.

The defaults are what protect existing hosts. The fields start at 3 groups, 3 items, 2 sub-items, 300 and 500 pixels, with disabled items switched off. With those values the loops still give three groups and nine items, and the nested test becomes `i == 2 && ii == 2` once 3 - 1 is worked out. The enabled expression is true for every item while the switch is off, so a wrapper nobody configures builds the same sample as now.

The nested test is the part that is easy to get wrong. If I only replaced the loop limits and left `i == 2 && ii == 2` alone, a sample with two groups would silently lose its sub-items, and one with five groups would show them in the middle. The comment describes the third item of the third group, which is also the last item of the last group, so I tie the condition to the last index of each loop and reword the comment to say so.

Take five groups, two items per group and four sub-items. Under the present lines there is no way to ask for this, and the outcome is always three groups, nine items and two sub-items at `i == 2`, `ii == 2`. Under the new lines the bar gets five groups and ten items, and the four sub-items, indexed 0 to 3, sit under the item at `i == 4`, `ii == 1`. The captions still join the localized word and the index, so the fifth group ends in 4.

For the disabled state I disable the first item of every group and leave the others enabled. One disabled item in a single group would be less useful, because the sample uses `GroupExpandBehavior.ExpandOneAutoCollapse`, so probably only one group is open at a time and the item could well be hidden. Picking the first rather than the last item also keeps it away from the item that carries the sub-items. With the default three items, turning the switch on gives three disabled items, all at `ii == 0`, and six enabled ones.

There is one overlap I accept. With a single item per group, the first item is also the last, so in the last group it is both disabled and the parent of the sub-items. That is a legitimate state to style, and the host asked for both things. I state it in the comment on the property rather than adding a special rule that would make the switch harder to predict.

Zero needs a decision for each kind of value. A count of zero is meaningful: no groups gives an empty bar, no items gives bare group headers, and no sub-items gives a flat sample. The loops already cope, since they run no passes, and with zero items the nested test is never reached. A width or height of zero shows nothing worth previewing, so sizes start at one pixel.

Negative counts would behave just like zero in the loops, which hides a mistake in the host. I would rather have the setter refuse them with an `ArgumentOutOfRangeException`, so the error appears where the bad value is assigned and not later, during rendering. One small private helper takes the value and its lowest allowed number, and all five numeric setters go through it. I set no upper limit of my own; an absurdly large size is left to the integer-to-unit conversion, which has its own range.

The values are read each time the sample is built, so a host sets them before asking for the controls and may change them between two renders. They affect only the sample bar: `_weBar` is a different object, and `BuildControlTypesList` works from that one, so the type list does not depend on these options. The summary at the top of the file should mention the new properties, because it is where a reader learns what the preview contains.

A test should first pin the untouched case: three groups, three items in each, two sub-items only under the last item of the last group, everything enabled, 300 by 500 pixels. Then it should cover the five, two and four example, checking where the sub-items land, and the disabled switch, checking that only index 0 in each group changes. Zero for each count should render without an exception. Finally, -1 for a count and 0 for a width should throw, and the earlier value should still be in place afterwards, since the check runs before the field is assigned.

@@ -4,7 +4,8 @@
  * through from the base class and report a fixed category, two background images and four expander
  * images. They also build the control-type list from the wrapped bar and its current child
  * controls. AddControlsToFormForRender builds a separate sample bar with nested groups and items
- * for preview, and no options panel is offered.
+ * for preview. The Preview properties set how many groups, items and sub-items that sample holds,
+ * how large it is and whether it shows disabled items. No options panel is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public class WebExplorerBar : BaseControl, ISupportAppStylist
     {
         Infragistics.Web.UI.NavigationControls.WebExplorerBar _weBar;
+        // Shape of the sample bar built for preview. These do not affect the wrapped bar.
+        int _previewGroupCount = 3;
+        int _previewItemCount = 3;
+        int _previewSubItemCount = 2;
+        int _previewWidth = 300;
+        int _previewHeight = 500;
+        bool _previewDisabledItems = false;
+
         public WebExplorerBar()
         {
             _weBar = new Infragistics.Web.UI.NavigationControls.WebExplorerBar();
@@ -52,29 +61,32 @@
             eB.ClientEvents.Initialize = "WebExplorerBar1_Init";
             eB.GroupExpandBehavior = GroupExpandBehavior.ExpandOneAutoCollapse;
             eB.GroupExpandAction = GroupExpandAction.Click;
-            // Plain integers convert implicitly to pixel units, giving a 300 by 500 pixel bar.
-            eB.Width = 300;
-            eB.Height = 500;
-            // Builds three groups of three items each. Captions join the localized word and the
-            // zero-based index; for example, the second group shows the Group text followed by "
-            // 1".
-            for (int i = 0; i < 3; i++)
+            // Plain integers convert implicitly to pixel units, giving a 300 by 500 pixel bar
+            // unless the host has chosen another size.
+            eB.Width = _previewWidth;
+            eB.Height = _previewHeight;
+            // Builds three groups of three items each by default. Captions join the localized word
+            // and the zero-based index; for example, the second group shows the Group text followed
+            // by " 1".
+            for (int i = 0; i < _previewGroupCount; i++)
             {
                 ExplorerBarGroup eBG = new ExplorerBarGroup();
                 eBG.Text = String.Format("{0} {1}",RM.GetString("WebExplorerBar_Group"), i);
                 eBG.Enabled = true;
                 eBG.Expanded = true;
-                for (int ii = 0; ii < 3; ii++)
+                for (int ii = 0; ii < _previewItemCount; ii++)
                 {
                     ExplorerBarItem eBI = new ExplorerBarItem();
-                    eBI.Enabled = true;
+                    // The first item of each group shows the disabled state when that is asked
+                    // for, so it can be seen whichever group is open.
+                    eBI.Enabled = !(_previewDisabledItems && ii == 0);
                     eBI.Expanded = true;
                     eBI.Text = String.Format("{0} {1}",RM.GetString("WebExplorerBar_Item"), ii);
-                    // Only the third item of the third group (i == 2, ii == 2) gets two sub-items,
-                    // SubItem 0 and SubItem 1, so the preview has a single nested level.
-                    if (i == 2 && ii == 2)
+                    // Only the last item of the last group gets sub-items, by default SubItem 0
+                    // and SubItem 1, so the preview has a single nested level.
+                    if (i == _previewGroupCount - 1 && ii == _previewItemCount - 1)
                     {
-                        for (int iii = 0; iii < 2; iii++)
+                        for (int iii = 0; iii < _previewSubItemCount; iii++)
                         {
                             ExplorerBarItem eBS = new ExplorerBarItem();
                             eBS.Enabled = true;
@@ -148,6 +160,62 @@
         }
         #endregion
 
+        #region Preview options
+
+        // Number of groups in the preview bar. Zero gives an empty bar.
+        public int PreviewGroupCount
+        {
+            get { return _previewGroupCount; }
+            set { _previewGroupCount = CheckMinimum(value, 0); }
+        }
+
+        // Number of items in each group of the preview bar. Zero gives bare group headers.
+        public int PreviewItemCount
+        {
+            get { return _previewItemCount; }
+            set { _previewItemCount = CheckMinimum(value, 0); }
+        }
+
+        // Number of sub-items under the last item of the last group. Zero gives a flat sample.
+        public int PreviewSubItemCount
+        {
+            get { return _previewSubItemCount; }
+            set { _previewSubItemCount = CheckMinimum(value, 0); }
+        }
+
+        // Width of the preview bar in pixels.
+        public int PreviewWidth
+        {
+            get { return _previewWidth; }
+            set { _previewWidth = CheckMinimum(value, 1); }
+        }
+
+        // Height of the preview bar in pixels.
+        public int PreviewHeight
+        {
+            get { return _previewHeight; }
+            set { _previewHeight = CheckMinimum(value, 1); }
+        }
+
+        // When true, the first item of every group is disabled. With one item per group, the item
+        // that holds the sub-items is disabled too.
+        public bool PreviewDisabledItems
+        {
+            get { return _previewDisabledItems; }
+            set { _previewDisabledItems = value; }
+        }
+
+        private static int CheckMinimum(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("The value must be at least {0}.", minimum));
+            }
+            return value;
+        }
+        #endregion
+
         private List<Type> BuildControlTypesList()
         {
             // The capacity of 2 is only a starting size; the list grows with the number of
